The maximum profile table can only describe the font exactly as it was read. When a font is written back with fewer glyphs, with different outlines, or with its instructions removed, the table still reports the old glyph count, outline limits and hinting limits, and there is no way to obtain a corrected one. Make it possible to derive a table with a new glyph count, outline limits measured over the glyphs that are kept, or no hinting demands. Figures that do not fit the format must be refused. Reading and rewriting an unmodified font must behave exactly as today.

The table has one way into existence: the constructor that takes a byte pointer. The limits it holds, such as `_maxSizeOfInstructions` and `_maxComponentDepth`, come straight from fixed offsets behind that pointer, and they land in readonly fields. After construction nothing can alter them. For a font that is read and written back untouched, this is right.

It stops being right once the font itself changes. The version 1.0 form carries the glyph count and thirteen outline and hinting limits, and each of them is a statement about the rest of the font. If glyphs are dropped, the count is wrong. If the largest glyph is among those dropped, the outline limits are merely too generous, but if outlines are replaced they can be too small, which is worse, because a rasteriser sizes its buffers from them. If instructions are stripped, the table still asks for storage, function definitions and stack that nothing uses.

The rest of the program can already take a replacement: the font tables object has a settable `Maxp` property, and it calls `Maxp.Serialize(fw, tables)` when writing. The missing piece is a way to build the replacement. At present, a caller would have to lay out the binary form in memory and point the reading constructor at it, which means repeating the layout outside the class that owns it.

One answer is to drop readonly and add setters. I don't want that. A shared table that changes under a reader is hard to reason about, and a setter on a version 0.5 table would accept a limit that this form has no room for. Another answer is a constructor with fourteen numbers, but all of them share a type and would be easy to swap. I prefer keeping instances immutable and deriving a new one from an existing one, so that anything not named is carried over.

The three needs are independent, so they become three methods: `WithNumGlyphs`, `WithOutlineLimits` and `WithoutHinting`. All go through one private constructor that copies from a source table. Since each result is an ordinary table, they chain in any order. A table that has lost its hinting and then receives new outline limits keeps its lowered hinting values, because `keepHinting` copies what the source holds, not what the file once held.

The split between outline and hinting needs care, because the stored order does not follow it. Points, contours, their composite counterparts, component elements and component depth describe outlines. Zones, twilight points, storage, function definitions, instruction definitions, stack elements and size of instructions describe the interpreter. Component elements and depth sit last, at offsets 28 and 30, right after the instruction size at 26, so it would be easy to sweep them up with the hinting group. They must survive `WithoutHinting`, since composite glyphs exist with or without instructions.

Zeroing is correct for six of the seven hinting limits. The exception is the zone count, where the format defines 1 as not using the twilight zone and 2 as using it. Zero is not a defined value there, so a table without hinting says 1. I give that number a named constant, as a bare 1 next to fields left at zero would look like a slip.

For the outline limits, I want the class to do the maximum-taking instead of accepting six finished numbers. A small nested collector, `OutlineLimits`, is told about each kept glyph, simple or composite, and keeps the largest of each figure. Simple and composite glyphs feed different limits, so two separate methods stop a composite total from leaking into `MaxPoints`. A collector that has seen nothing yields zeros, which is right for a font whose glyphs are all empty.

The collector takes int, matching the Max properties, which already widen their values to int. That opens a range question, because the stored field is 16 bits. A composite made of many components can be summed to something like 70000 points, and a plain cast would record 4464, a limit far below the truth. So values below zero or above 65535 raise `ArgumentOutOfRangeException`. The check runs figure by figure, so a refused glyph may already have raised an earlier figure; a caller that catches the exception should discard the collector.

Take a version 1.0 table with 1000 glyphs, `MaxPoints` 200, `MaxZones` 2, `MaxStorage` 64 and `MaxSizeOfInstructions` 3000. Today those are the only values it can ever give. Suppose 50 glyphs are kept, among them simple glyphs of 40 points in 2 contours and 96 points in 3, plus a composite of 136 points, 5 contours, 2 components and depth 1, and the others are empty. Chaining the three methods gives 50 glyphs, `MaxPoints` 96, `MaxContours` 3, `MaxCompositePoints` 136, `MaxCompositeContours` 5, `MaxComponentElements` 2, `MaxComponentDepth` 1, `MaxZones` 1, and zero for storage and instruction size. The recorded length is still 32.

Now take a version 0.5 table with 600 glyphs. Asking for 20 glyphs and no hinting gives a table with `Version1` false, 20 glyphs, and every Max property still zero, including `MaxZones`. The private constructor returns before touching any limit, so the recorded length stays 6. Upgrading such a table to version 1.0 would invent data the font never had, so the form always follows the source. The same holds for a table with an unrecognised version that was handled as 0.5, and the comment there should mention it.

Inside the private constructor, a null collector means that the source's outline limits are kept. That is convenient internally but misleading from outside, where a caller passing null would silently get the old limits back. `WithOutlineLimits` therefore rejects null. The header comment also has to change, since it says the Max properties hold read values, and a derived table can hold measured ones.

The class can only vouch for its own figures. Whoever calls `WithoutHinting` still has to remove the glyph instructions and the font-wide programs, and whoever lowers the glyph count has to keep the location and metrics tables in step. Which parts of the writing code should adopt the new methods still has to be checked; until one does, output does not change, since the reading path and `Serialize` keep their statements.

Tests should pin down that each method leaves the source table alone and changes only its own group, with component elements and depth surviving the loss of hinting. They should check that `MaxZones` becomes 1 for a 1.0 table and stays 0 for a 0.5 one, that 65535 is accepted while 65536 and -1 are refused, and that a smaller glyph added after a larger one lowers nothing. A round trip that serializes a derived table and reads the bytes back would confirm the values land in the right slots.

@@ -3,9 +3,14 @@
  * carries the glyph count and thirteen outline and hinting limits, while version 0.5 carries only
  * the glyph count. An unrecognised version is reported through Err.UnsupportedMaxpVersion; if that
  * call returns, the table is handled as version 0.5. Version1 tells callers whether the Max
- * properties hold read values or just the default zero. Those properties widen the stored 16-bit
+ * properties carry real limits or just the default zero. Those properties widen the stored 16-bit
  * values to int.
+ *
+ * A table never changes once it is built. A font that is written back with other glyphs or without
+ * its instructions gets a new table from WithNumGlyphs, WithOutlineLimits or WithoutHinting. Each
+ * of them keeps the form of the table and every value outside its own group.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Text
@@ -44,6 +49,9 @@
         //@C1NamingConvention.FieldWithTrailingUnderscore
         private readonly bool _version1;
 
+        // The format defines 1 as "twilight zone not used" and 2 as "used". Zero has no meaning.
+        private const ushort ZonesWithoutTwilight = 1;
+
         //@C1IgnoreNamespace
         internal unsafe MaximumProfileTable(byte* p)
         {
@@ -59,7 +67,8 @@
             else
             {
                 // If this call returns, parsing continues as version 0.5. Only the glyph count is
-                // read, and the later Serialize writes the 0.5 form.
+                // read, and the later Serialize writes the 0.5 form. Tables derived from this one
+                // keep that form too.
                 Err.UnsupportedMaxpVersion(ovp);
                 _version1 = false;
             }
@@ -85,6 +94,52 @@
                 _maxComponentElements = BE.ReadUSHORT(p + 28);
                 _maxComponentDepth = BE.ReadUSHORT(p + 30);
             }
+        }
+
+        // Derives a table from another one. The outline limits are taken from the source when
+        // outlines is null.
+        private MaximumProfileTable(MaximumProfileTable source, ushort numGlyphs,
+            OutlineLimits outlines, bool keepHinting)
+        {
+            _version1 = source._version1;
+            _numGlyphs = numGlyphs;
+
+            // The 0.5 form has no room for limits, so they keep their default zero.
+            if (!_version1)
+                return;
+
+            if (outlines == null)
+            {
+                _maxPoints = source._maxPoints;
+                _maxContours = source._maxContours;
+                _maxCompositePoints = source._maxCompositePoints;
+                _maxCompositeContours = source._maxCompositeContours;
+                _maxComponentElements = source._maxComponentElements;
+                _maxComponentDepth = source._maxComponentDepth;
+            }
+            else
+            {
+                _maxPoints = outlines.Points;
+                _maxContours = outlines.Contours;
+                _maxCompositePoints = outlines.CompositePoints;
+                _maxCompositeContours = outlines.CompositeContours;
+                _maxComponentElements = outlines.ComponentElements;
+                _maxComponentDepth = outlines.ComponentDepth;
+            }
+
+            // Without hinting the other six interpreter limits stay at zero.
+            if (keepHinting)
+            {
+                _maxZones = source._maxZones;
+                _maxTwilightPoints = source._maxTwilightPoints;
+                _maxStorage = source._maxStorage;
+                _maxFunctionDefs = source._maxFunctionDefs;
+                _maxInstructionDefs = source._maxInstructionDefs;
+                _maxStackElements = source._maxStackElements;
+                _maxSizeOfInstructions = source._maxSizeOfInstructions;
+            }
+            else
+                _maxZones = ZonesWithoutTwilight;
         }
 
         internal void Serialize(FontWriter fw, List<TableRec> tables)
@@ -123,6 +178,28 @@
             fw.PadToFourBytePosition();
         }
 
+        // Returns a table for the same font with another number of glyphs.
+        internal MaximumProfileTable WithNumGlyphs(ushort numGlyphs)
+        {
+            return new MaximumProfileTable(this, numGlyphs, null, true);
+        }
+
+        // Returns a table with the outline limits collected over the glyphs that the font keeps.
+        // A version 0.5 table carries no limits and ignores them.
+        internal MaximumProfileTable WithOutlineLimits(OutlineLimits outlines)
+        {
+            if (outlines == null)
+                throw new ArgumentNullException(nameof(outlines));
+            return new MaximumProfileTable(this, _numGlyphs, outlines, true);
+        }
+
+        // Returns a table for a font without instructions. Removing the instructions themselves is
+        // up to the caller.
+        internal MaximumProfileTable WithoutHinting()
+        {
+            return new MaximumProfileTable(this, _numGlyphs, null, false);
+        }
+
         //@C1IgnoreExcess
         public bool Version1
         {
@@ -255,6 +332,41 @@
             get 
             { 
                 return _maxComponentDepth;
+            }
+        }
+
+        // Collects the largest outline figures over a set of glyphs.
+        internal sealed class OutlineLimits
+        {
+            internal ushort Points { get; private set; }
+            internal ushort Contours { get; private set; }
+            internal ushort CompositePoints { get; private set; }
+            internal ushort CompositeContours { get; private set; }
+            internal ushort ComponentElements { get; private set; }
+            internal ushort ComponentDepth { get; private set; }
+
+            internal void AddSimpleGlyph(int points, int contours)
+            {
+                Points = Raise(Points, points, nameof(points));
+                Contours = Raise(Contours, contours, nameof(contours));
+            }
+
+            // The points and contours are totals over all resolved components. The components are
+            // those the glyph refers to directly, and the depth is 1 if all of them are simple.
+            internal void AddCompositeGlyph(int points, int contours, int components, int depth)
+            {
+                CompositePoints = Raise(CompositePoints, points, nameof(points));
+                CompositeContours = Raise(CompositeContours, contours, nameof(contours));
+                ComponentElements = Raise(ComponentElements, components, nameof(components));
+                ComponentDepth = Raise(ComponentDepth, depth, nameof(depth));
+            }
+
+            // A figure beyond 16 bits is refused, as a truncated limit would be too small.
+            private static ushort Raise(ushort limit, int value, string name)
+            {
+                if (value < 0 || value > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(name);
+                return value > limit ? (ushort)value : limit;
             }
         }
     }
